The room status and room service buttons in the phone helper panel each spell out the same condition: a guest is loaded and its check-in value is not empty. The booking button nests its work up to three levels deep, mixing the booking dialog with closing the window that hosts the panel. Please state the check-in condition once and make the booking handler read straight through, so a later change to either rule happens in one place. The overview comment at the top should mention the check-in condition too. What each button does must stay exactly as it is.

The panel has two handlers, RoomMana_Click and ClockServer_Click, that open with the same test, character for character: TUGuest is not null and TUGuest.IsCheckin is not null or empty. Both dialogs are then built from TUGuest.IsCheckin, so this is one rule written twice and not two rules that happen to look alike. If somebody changes what counts as a usable check-in value in one handler and forgets the other, the two buttons start to disagree about the same guest.

ReserverButton_Click has a different awkwardness. Everything sits inside a test for a loaded guest, then inside a test of isRingClose, then inside a null test on the host window. The booking dialog and the closing of the surrounding window are two separate concerns, yet they share one nest, and the actual Close call ends up three conditions down. The handler's main path is short once those are pulled apart.

For the shared condition I want a private boolean property, HasCheckin, next to the _PhoneAssVM field it reads. It takes TUGuest into a local and returns whether that is non-null with a non-empty IsCheckin. The order of the two checks matters: the null test comes first and short-circuits, so IsCheckin is never read from a missing guest, just as now. The property computes its answer on every read, which is important because _PhoneAssVM is a public field and the current guest may change between clicks. A value stored at construction would go stale.

I considered having the helper return the check-in string instead of a boolean. That would suit the room status handler, but room service also passes TUGuest.Mobile, so it would still have to reach back to the guest and rely on a non-empty string implying a non-null guest. A boolean that names the condition keeps both handlers reading the guest in the way they already do, and the constructor arguments do not have to move.

The other visible repetition is setting Owner to the main window and calling ShowDialog. I am leaving that alone. A common method would need a parameter type that fits all the dialogs, and nothing in these handlers states one; the booking window also has a Header, which suggests it may not be a plain Window. Whether a common base exists would have to be checked first, and saving one line per handler is not worth that assumption.

In the booking handler I read TUGuest into a local, return at once when it is null, and let the rest run at method level. The local is what gets passed to DestineBussinessWindow, so the value tested is the value used. The hotel code still comes from the logged-in user through the same cast, and Owner, Header and ShowDialog keep their order. Closing the host moves to a small private method, CloseHostWindow, which keeps the null test on Window.GetWindow together with the remark explaining why it is needed.

The two shorter handlers keep their positive if block. They are only one level deep, so turning them into early returns would shift their bodies without making them any clearer. The comments beside their guards do need rewording, because the test they refer to now lives in HasCheckin, and a reader should know that the property covers the guest itself as well as the check-in value.

Take a loaded guest whose IsCheckin is an empty string. Today both handlers evaluate true for the null test and false for the emptiness test, so neither dialog opens; with HasCheckin the property returns false and again neither opens. The booking button, by contrast, opens for that guest both before and after, since it asks only for a guest. That difference is deliberate to preserve: using HasCheckin there too would look tidy and would block bookings for guests without a check-in value.

Now take a guest whose IsCheckin is "A1". The present condition is true and RoomManager receives "A1"; HasCheckin is true and RoomManager receives the same "A1". With TUGuest null, all three buttons do nothing in either form. A value of a single space counts as present today, because the check is for null or empty and not for white space, and it has to keep counting as present, so I am using the same string.IsNullOrEmpty call.

The overview comment at the top says each window opens only when a guest is loaded. That is true but incomplete for the room status view and room service, which also need the check-in value. Since the point of this work is to have that rule stated clearly, I will extend the sentence. Nothing public changes: _PhoneAssVM keeps its name and type, the click handlers keep their signatures for the XAML, and both new members are private.

A test would have to run on a UI thread and deal with modal dialogs, so the cheap thing to pin is the condition: null guest, null IsCheckin, empty IsCheckin, a single space and an ordinary value, expecting false for the first three and true for the last two. For the booking path, the cases worth checking are isRingClose true with a host window, which must close it, isRingClose true without a host, which must do nothing, and isRingClose not true, which must leave the host open.

@@ -1,7 +1,8 @@
 /*
  * Guest panel of the phone helper, driven by a PhoneAssVM that holds the guest list, the selected
  * guest and the current TUGuest. Its buttons open modal windows for a new booking, the room status
- * view and room service, each only when a guest is loaded. Deleting a guest or changing the
+ * view and room service, each only when a guest is loaded, and the last two only when that guest
+ * also has a check-in value. Deleting a guest or changing the
  * selection makes the view model reload its data, and closing the room service dialog tells
  * ClockMainVM instances to refresh.
  */
@@ -22,6 +23,18 @@
     public partial class PhoneAss : UserControl
     {
         public PhoneAssVM _PhoneAssVM;
+
+        // True when a guest is loaded and its check-in value is not empty. The room status view and
+        // room service both need that value.
+        private bool HasCheckin
+        {
+            get
+            {
+                var guest = _PhoneAssVM.TUGuest;
+                return guest != null && !string.IsNullOrEmpty(guest.IsCheckin);
+            }
+        }
+
         public PhoneAss()
         {
             this.InitializeComponent();
@@ -33,31 +46,28 @@
         //预订
         private void ReserverButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_PhoneAssVM.TUGuest != null)
+            var guest = _PhoneAssVM.TUGuest;
+            if (guest == null)
             {
-                // The hotel code comes from the logged-in user, which is cast to THUser here.
-                DestineBussinessWindow destineBusiness = new DestineBussinessWindow(null, ((THUser)global::Common.User.GetUser()).HotelCode, _PhoneAssVM.TUGuest);
-                destineBusiness.Owner = (Application.Current.MainWindow);
-                destineBusiness.Header = "预订";
-                destineBusiness.ShowDialog();
-                // When the booking window reports isRingClose, the window hosting this panel is
-                // closed too; GetWindow returns null if the panel is not inside a window.
-                if (destineBusiness.isRingClose==true)
-                {
-                     var win = Window.GetWindow(this);
-                     if (win != null)
-                     {
-                         win.Close();
-                     }
-                }
+                return;
+            }
+            // The hotel code comes from the logged-in user, which is cast to THUser here.
+            DestineBussinessWindow destineBusiness = new DestineBussinessWindow(null, ((THUser)global::Common.User.GetUser()).HotelCode, guest);
+            destineBusiness.Owner = Application.Current.MainWindow;
+            destineBusiness.Header = "预订";
+            destineBusiness.ShowDialog();
+            // When the booking window reports isRingClose, the window hosting this panel is
+            // closed too.
+            if (destineBusiness.isRingClose == true)
+            {
+                CloseHostWindow();
             }
         }
         //房态查看
         private void RoomMana_Click(object sender, RoutedEventArgs e)
         {
-            // The guard checks TUGuest, and the room window is opened with
-            // TUGuest.IsCheckin.
-            if (_PhoneAssVM.TUGuest != null && !string.IsNullOrEmpty(_PhoneAssVM.TUGuest.IsCheckin))
+            // HasCheckin covers the guest as well, so TUGuest.IsCheckin can be read directly.
+            if (HasCheckin)
             {
                 var room = new RoomManager(_PhoneAssVM.TUGuest.IsCheckin);
                 room.Owner = Application.Current.MainWindow;
@@ -68,9 +78,9 @@
         //客房服务
         private void ClockServer_Click(object sender, RoutedEventArgs e)
         {
-            if (_PhoneAssVM.TUGuest != null && !string.IsNullOrEmpty(_PhoneAssVM.TUGuest.IsCheckin))
+            if (HasCheckin)
             {
-                // The check-in value is taken from TUGuest, as tested by the guard above.
+                // HasCheckin has tested TUGuest and its check-in value, so both can be read here.
                 var clock = new ClockServer(_PhoneAssVM.TUGuest.IsCheckin, _PhoneAssVM.TUGuest.Mobile);
                 clock.Owner = Application.Current.MainWindow;
                 clock.ShowDialog();
@@ -93,6 +103,17 @@
             }
         }
 
+        // Closes the window hosting this panel. GetWindow returns null if the panel is not inside a
+        // window, and then nothing is closed.
+        private void CloseHostWindow()
+        {
+            var win = Window.GetWindow(this);
+            if (win != null)
+            {
+                win.Close();
+            }
+        }
+
         //点击选择列表
         private void SelectedGuest_Clik(object sender, SelectionChangedEventArgs e)
         {
